Flying rewards can appear without waiting for their cooldown. Once the tutorial is past stage 2, every tutorial stage change runs the same path as an expired flying-reward timer. If any entity is automated and a rewarded video is available, a flyer then spawns at once, even while the cooldown timer still has time left. Players advancing through the tutorial get extra flyers in quick succession.

Only the expiry of the flying-reward timer should spawn a flyer. A tutorial stage change should do no more than make sure a cooldown is running. The documentation should say so.

The system's collector reacts to two unrelated events: a removed `Timer` and an added `TutorialStage`. The comment in `GetTrigger` says Filter keeps the flying-reward timer entity and tutorial-stage entities. `Execute` never asks which of the two arrived. Past the early return for stages below 2 and the one-shot `_firstSpawn` branch, it always calls `StartTimer()`. It then checks the automated group and `rewardedVideoIsAvailable`, and calls `CreateFlyingReward()`. `StartTimer` is a no-op while a timer exists, so when a tutorial stage is added while the cooldown is still running, nothing stops the spawn. The cooldown is skipped entirely.

Here is a concrete case. The stage is 4, the flying-reward timer has a few minutes left, something is automated and a video is ready. The tutorial moves to 5. Today `Execute` runs with the tutorial-stage entity: the stage is not below 2, the `_firstSpawn` branch is skipped, and `StartTimer` does nothing because the timer exists. Both availability checks pass, so `CreateFlyingReward()` is called. A flyer appears immediately, and another one can come when the timer expires minutes later. After the fix, the same input leaves the running timer untouched and spawns nothing. The flyer appears only when the timer is removed.

The second case is Initialize running at stage 2 or below, followed by a jump straight past 2 (for example from 1 to 3). `_firstSpawn` is true, but the branch demands `tutorialStage.Value == 2`, so it is skipped. The code starts a timer and spawns a flyer in the same call. With the fix, the stage change only starts the timer, and the first flyer waits for its cooldown like every other one.

The cleanest fix is to decide from the collected entities whether the flying-reward timer expired. `StartTimer()` still runs for every trigger at stage 2 or above. That keeps the documented behaviour: after a removed timer the next cooldown starts even if nothing spawns, and a stage change starts a cooldown if none runs. Right after that call, `Execute` returns unless the batch holds the flying-reward timer entity. The check looks at `isFlyingRewardTimer` and not at a missing `Timer`, because by then `StartTimer` has already put the next timer on that entity. A missing-timer check would always fail after a real expiry. The timer entity gets into the collector only through the removed `Timer`, and the tutorial-stage entity is probably a separate entity without the flag, so the flag alone identifies an expiry. I put the check in a small private static helper with a comment explaining why it tests the flag. Inlining it into `Execute` would work just as well.

This rule also covers what `_firstSpawn` was for. The first arrival at stage 2 is a tutorial-stage trigger. It starts the timer and then returns, because no timer entity is in the batch. That is exactly what the special branch did, so the field, its doc comment and the `else` that set it in `Initialize` can go. A flag that fires only when the stage is exactly 2 was a narrower version of the general rule. It also missed the skipped-stage case above. Keeping it would leave two overlapping ways to say "don't spawn on a stage change".

I also considered filtering out tutorial-stage entities in Filter, or dropping the `TutorialStage.Added()` trigger altogether. Neither works. When Initialize runs at stage 2 or below, no timer exists, so no `Timer` can ever be removed. Without the tutorial-stage trigger, the cooldown would never start. The trigger must stay, but it must only start the timer.

Edge cases. If a stage change and a timer expiry land in the same batch, the timer entity is present, so a flyer may spawn. That is correct, since the cooldown really ended. The timer-removed path is unchanged: new cooldown, then the automated and video checks, then `CreateFlyingReward()`. Below stage 2 everything still returns early. If Initialize ran past stage 2, it still adds the session-start timer with the same random range. The only difference in `Initialize` is the removed `else`.

Comments need mending in several places. The file header says that on either trigger Execute "restarts the cooldown and may spawn a flyer". It now has to say that only the timer's removal can spawn. The `Initialize` comment said the timer "waits until stage 2". It should now say that a tutorial stage change at stage 2 or later starts it. The `GetTrigger` comment gains a note that Execute tells the two triggers apart. The `StartTimer` comment in `Execute` gets a sentence on the stage-change case.

Nothing outside changes. The constructor and the way the system is added to the game systems stay the same, and no savegame field or config value is touched.

A test should pin down three things. First, at stage 3 or later with a running timer, automation present and a video available, adding a tutorial stage creates no flyer and leaves the timer's time unchanged. Second, removing the flying-reward timer under the same conditions creates exactly one flyer and a fresh timer. Third, starting at stage 1 and moving to 2, and separately from 1 to 3, starts a timer without spawning anything.

@@ -1,7 +1,8 @@
 /*
  * Schedules and spawns flying rewards. One flying-reward timer entity is created at start. When a
- * timer is removed or a tutorial stage is added, Execute restarts the cooldown and may spawn a
- * flyer. A flyer spawns only if some entity is automated and a rewarded video is available. Its
+ * timer is removed or a tutorial stage is added, Execute starts the cooldown if none is running.
+ * Only the removal of the flying-reward timer may spawn a flyer; a tutorial stage change never
+ * does. A flyer spawns only if some entity is automated and a rewarded video is available. Its
  * type is picked by weight among the configured types, excluding the previous type, and the first
  * two spawns of a savegame are fixed.
  */
@@ -14,11 +15,6 @@
 public sealed class FlyingRewardSystem : ReactiveSystem<GameEntity>, IInitializeSystem
 {
     private readonly Contexts    _contexts;
-    /// <summary>
-    /// True only when Initialize ran at tutorial stage 2 or below, which left the timer entity
-    /// without a timer.
-    /// </summary>
-    private          bool        _firstSpawn;
     private          FlyingRewardType? _lastFlyingRewardType;
 
     public FlyingRewardSystem(Contexts contexts) : base(contexts.game)
@@ -29,7 +25,8 @@
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
         // Reacts to any removed timer or added tutorial stage; Filter keeps only the flying-reward
-        // timer or tutorial-stage entities.
+        // timer or tutorial-stage entities. Execute tells them apart: only the flying-reward timer
+        // entity can lead to a spawn, a tutorial-stage entity only starts the cooldown.
         return context.CreateCollector(GameMatcher.Timer.Removed(), GameMatcher.TutorialStage.Added());
     }
 
@@ -43,15 +40,11 @@
         var timerEntity = _contexts.game.CreateEntity();
         timerEntity.isFlyingRewardTimer = true;
         // Past tutorial stage 2 the session starts with its own random cooldown; otherwise the
-        // timer waits until stage 2.
+        // timer is started by the first tutorial stage change at stage 2 or later.
         if (SavegameService.Instance.savegame.TutorialStage > 2)
         {
             timerEntity.AddTimer(DateTime.UtcNow.AddSeconds(UnityEngine.Random.Range(_contexts.config.game.FlyingRewardCdSessionStartMinInSeconds,
                 _contexts.config.game.FlyingRewardCdSessionStartMaxInSeconds)));
-        }
-        else
-        {
-            _firstSpawn = true;
         }
     }
 
@@ -60,24 +53,27 @@
         // Nothing happens before tutorial stage 2.
         if (_contexts.game.tutorialStage.Value < 2) return;
 
-        // The first arrival at stage 2 only starts the timer, without spawning; _firstSpawn makes
-        // this happen once.
-        if (_contexts.game.tutorialStage.Value == 2 && !_contexts.game.flyingRewardTimerEntity.hasTimer && _firstSpawn)
-        {
-            _firstSpawn = false;
-            StartTimer();
-            return;
-        }
+        // StartTimer does nothing while a timer exists. After a timer is removed, the next
+        // cooldown starts even if nothing spawns below. A tutorial stage change only makes sure a
+        // cooldown runs, so the first arrival at stage 2 starts the timer without spawning.
+        StartTimer();
 
-        // StartTimer does nothing while a timer exists. After a timer is removed, the next
-        // cooldown starts even if nothing spawns below.
-        StartTimer();
+        // A tutorial stage change while the cooldown runs must not spawn a flyer early; only the
+        // expired flying-reward timer may spawn one.
+        if (!ContainsFlyingRewardTimer(entities)) return;
 
         if (_contexts.game.GetGroup(GameMatcher.Automated).count == 0) return;
 
         if (!_contexts.app.rewardedVideoIsAvailable.Value) return;
 
         CreateFlyingReward();
+    }
+
+    private static bool ContainsFlyingRewardTimer(List<GameEntity> entities)
+    {
+        // The timer entity is collected only when its Timer is removed. The flag is checked rather
+        // than a missing Timer, because StartTimer has already added the next one.
+        return entities.Any(e => e.isFlyingRewardTimer);
     }
 
     private void StartTimer()
